The activation tests cover the happy paths, but they say little about the 802.1X side and about cleanup. Nothing checks that activating 802.1X leaves TLS alone, or that TLS activation leaves 802.1X alone. A failed 802.1X activation is never tried. Unused-key removal is only tested while Default Key holds TLS. Keys put to use from a CSR could therefore be deleted without any test noticing. The date-suffixed key name is also rebuilt by hand inline. Tests are wanted that pin down each of these behaviours.

Every test here starts a fresh Device, runs jobs through Seldario.Job and reads the outcome from the job's reply, from device.Output, or from the GetActiveCertificates string. That string has a "TLS:name#" segment followed by a "|802.1X:name#" segment. The present tests check that the segment being changed holds the expected key. None of them checks the other segment. ActivateSslCertificateUsesTheKeyFromTheCsr asserts "TLS:ssl1_" and a restart, but nothing stops the 802.1X segment from also moving to ssl1_. Activate8021XCertificateUsesTheKeyAndLogin asserts "|802.1X:dot1x_" and the login line, but TLS could have moved too. The combined job, ActivateSSLAnd8021XCertificate, exists exactly because each single job is supposed to touch only one use. That separation is worth pinning down.

For the SSL test I add a negative check that Active() does not contain "|802.1X:ssl1_". The leading '|' keeps the check on the 802.1X segment, as the comment in the 802.1X test already explains. For the 802.1X test I assert that TLS still reads "TLS:Default Key#". AKeyTheDeviceDoesNotHaveIsNotActivated already relies on Default Key holding TLS on a fresh device, so this check uses a fact the file already leans on. With "dot1x.local;wlanuser;radius1", the present test passes whatever TLS holds. The sharper test fails if TLS shows dot1x_ instead of Default Key.

Failure coverage is one-sided. Only ActivateExistingSSLCertificate is tried with a key the device does not have. ActivateExisting8021XCertificate takes a semicolon-separated argument, name;login;third value, and is never given a bad name. I add a case that passes "NoSuchKey;wlanuser;radius1". It checks that the reply starts with "Error", that the 802.1X segment does not name NoSuchKey, and that TLS still holds Default Key.

I deliberately do not assert the exact 802.1X error text. The SSL failure reads "Error activating existing SSL certificate.", and the 802.1X reply probably follows the same pattern. That wording does not appear anywhere the file already relies on, though. Guessing the full string would turn a behavioural check into a spelling check I cannot back up. Assert.StartsWith is part of xunit, which the file already uses, so no new import is needed.

Removal is the weakest area. RemoveUnusedCertificatesKeepsTheKeysInUse installs one CSR key and leaves it unused. It then checks that this key is deleted and Default Key is not. That only shows that the job spares the key TLS held from the start. It does not show that "in use" is worked out from the current activations. A job that always spared Default Key and deleted everything else would pass.

I add a test that installs three keys from CSRs: keeptls.local, keepdot.local and drop.local. It activates keeptls for TLS and keepdot for 802.1X with the same login and third value the other tests use. Then it runs RemoveUnusedCertificates. The output must contain "Key deleted: drop_" and must not contain "Key deleted: keeptls_" or "Key deleted: keepdot_". Afterwards the active string must still name both kept keys in full.

I say nothing about Default Key in that test. Once TLS moves to keeptls, Default Key is unused. Whether the device may delete it is a policy I cannot settle from these lines, and a check either way would be an invented rule.

The host-part naming follows the existing pattern. "ssl1.local" becomes a key with the prefix "ssl1_" and "exist.local" becomes "exist_" plus the date. So keeptls.local should yield keeptls_ followed by yyMMdd, which today gives something like keeptls_ and six digits.

The date suffix appears once as a literal expression in ActivateExistingCertificatesTakeTheExactName: "exist_" + System.DateTime.Now.ToString("yyMMdd"). The new removal test also wants full names, so that the '#' check can confirm a whole name rather than a prefix. Copying the expression a second time would spread the naming rule across the file. I add a small static helper next to Active(), CsrKeyName, which takes the host part and returns it with the underscore and today's date. The exact-name test then calls CsrKeyName("exist"). Its result is the same string as before, and the comment above it stays true because the name is still rebuilt there, now through the helper.

I considered building the name inside each test from the full host argument by cutting at the first dot. Passing the host part directly is simpler and mirrors how the existing assertions already write "ssl1_" and "exist_" by hand. I also considered checking only prefixes in the removal test, like the other tests do. But the point is that the surviving keys are exactly the activated ones, and the trailing '#' makes that explicit, as the exact-name test already does for "exist".

There is one edge case around the helper. If CertificateFromCsr runs just before midnight and CsrKeyName runs just after, the dates differ. That risk already exists in the current exact-name test, where the helper computes the name at the same point, after the CSR call; the removal test calls it only after its activation and removal jobs have run, so there the window is wider. The "Key deleted:" checks use only prefixes and are unaffected. Each test still uses its own using block around a new Device, so keys from the removal test cannot leak into the others.

Nothing outside this class depends on these members. The helper is private and static like Active(). No existing assertion is dropped or loosened: every current Contains and Equal stays, and the changes only add checks and two cases. Together the new tests cover four things. Each single activation leaves the other use alone. A failed 802.1X activation changes nothing. RemoveUnusedCertificates spares keys that are in use at the time it runs, not merely the key the device started with. And the date-suffixed naming rule is written once.

@@ -19,6 +19,12 @@
         /// </summary>
         static string Active() => Seldario.Job("GetActiveCertificates");
 
+        /// <summary>
+        /// Rebuilds the name CertificateFromCsr gives a key: the host part, an underscore and
+        /// today's date, so a test can name such a key in full.
+        /// </summary>
+        static string CsrKeyName(string hostPart) => hostPart + "_" + System.DateTime.Now.ToString("yyMMdd");
+
         [Fact]
         public void ActivateSslCertificateUsesTheKeyFromTheCsr()
         {
@@ -29,6 +35,8 @@
                 Seldario.CertificateFromCsr("ssl1.local");
                 Assert.Equal("Successfully activated SSL certficate.", Seldario.Job("ActivateSSLCertificate", "ssl1.local"));
                 Assert.Contains("TLS:ssl1_", Active());
+                // Only TLS takes the key; the 802.1X segment must not follow it.
+                Assert.DoesNotContain("|802.1X:ssl1_", Active());
                 // TLS activation is expected to restart the device, seen as "Restart" in its
                 // output.
                 Assert.Contains("Restart", device.Output);
@@ -47,6 +55,8 @@
                 // The leading '|' ties the match to the 802.1X segment that follows the TLS one.
                 Assert.Contains("|802.1X:dot1x_", Active());
                 Assert.Contains("IEEE 802.1X: on, login wlanuser", device.Output);
+                // Activating 802.1X alone leaves the default key on TLS.
+                Assert.Contains("TLS:Default Key#", Active());
             }
         }
 
@@ -71,7 +81,7 @@
                 Seldario.CertificateFromCsr("exist.local");
                 // Existing keys are named in full, so the date-suffixed name that
                 // CertificateFromCsr produced is rebuilt here.
-                string name = "exist_" + System.DateTime.Now.ToString("yyMMdd");
+                string name = CsrKeyName("exist");
                 Assert.Equal("Successfully activated existing SSL certficate.", Seldario.Job("ActivateExistingSSLCertificate", name));
                 Assert.Equal("Successfully activated existing 802.1X certficate.", Seldario.Job("ActivateExisting8021XCertificate", "Default Key;wlanuser;radius1"));
                 // The '#' after the name shows the whole name matched, not only a prefix.
@@ -88,6 +98,20 @@
                 Assert.Equal("Error activating existing SSL certificate.", Seldario.Job("ActivateExistingSSLCertificate", "NoSuchKey"));
                 // A failed activation leaves the default key on TLS.
                 Assert.Contains("TLS:Default Key#", Active());
+            }
+        }
+
+        [Fact]
+        public void AKeyTheDeviceDoesNotHaveIsNotActivatedFor8021X()
+        {
+            using (new Device())
+            {
+                // Only the start of the reply is checked; the failure is told by its "Error"
+                // prefix, as for the SSL job.
+                Assert.StartsWith("Error", Seldario.Job("ActivateExisting8021XCertificate", "NoSuchKey;wlanuser;radius1"));
+                string active = Active();
+                Assert.DoesNotContain("|802.1X:NoSuchKey", active);
+                Assert.Contains("TLS:Default Key#", active);
             }
         }
 
@@ -117,5 +141,27 @@
                 Assert.Contains("TLS:Default Key#", Active());
             }
         }
+
+        [Fact]
+        public void RemoveUnusedCertificatesKeepsKeysActivatedFromCsrs()
+        {
+            using (var device = new Device())
+            {
+                Seldario.CertificateFromCsr("keeptls.local");
+                Seldario.CertificateFromCsr("keepdot.local");
+                Seldario.CertificateFromCsr("drop.local");
+                Seldario.Job("ActivateSSLCertificate", "keeptls.local");
+                Seldario.Job("Activate8021XCertificate", "keepdot.local;wlanuser;radius1");
+                // Only the key left out of both uses is deleted; the keys now holding TLS and
+                // 802.1X stay, whatever held them when the device started.
+                Assert.Equal("Successfully removed unused certificates.", Seldario.Job("RemoveUnusedCertificates"));
+                Assert.Contains("Key deleted: drop_", device.Output);
+                Assert.DoesNotContain("Key deleted: keeptls_", device.Output);
+                Assert.DoesNotContain("Key deleted: keepdot_", device.Output);
+                string active = Active();
+                Assert.Contains("TLS:" + CsrKeyName("keeptls") + "#", active);
+                Assert.Contains("|802.1X:" + CsrKeyName("keepdot") + "#", active);
+            }
+        }
     }
 }
